Running the toolbox installer a second time does not reliably replace the SlidingMenu entry.

- When the tab holds two SlidingMenu items next to each other, one of them survives the cleanup, so duplicates build up.
- When the registry points to a folder but the DLL is not there, the old entry is deleted anyway. The add then fails silently, and the user is left with no entry at all.
- The Visual Studio instance the installer starts is never shut down, so it keeps running in the background after the console closes.

Reinstalling should leave exactly one fresh entry, or leave the toolbox untouched. It should also always close the automation instance.

The program reads `systemFolder` from the registry and starts Visual Studio with `Activator.CreateInstance` on the `VisualStudio.DTE` ProgID. It then chooses the "Web Forms" tab, falls back to "Syvivik", and creates the tab if neither exists. If `systemFolder` is not empty, it walks `items` from 1 to `items.Count` and deletes the items it finds named "SlidingMenu". After that it builds the DLL path and calls `items.Add` with the DotNETComponent format. Everything sits inside a `try` whose `catch` is empty.

The cleanup loop has the classic forward-deletion problem. `items.Count` is read again on every pass, so the loop never runs past the end. But deleting item `i` shifts every later item down one place, and the loop still moves on to `i + 1`. The item that slid into position `i` is never checked.

Take a tab holding SlidingMenu, SlidingMenu, Button:
- At `i = 1` the first SlidingMenu is deleted, and the tab becomes SlidingMenu, Button.
- At `i = 2` the loop looks at Button, and the loop ends.
- One stale SlidingMenu stays, and the new `items.Add` places another next to it.

I'll make the loop run from `items.Count` down to 1. Deleting an item then only moves items the loop has already looked at. With the same tab, `i = 3` sees Button, `i = 2` deletes a SlidingMenu, and `i = 1` deletes the other, so none are left. A second, collecting pass would also work, but the backwards walk is the smallest change and matches the 1-based indexing the comment already describes. That comment needs rewording because it says the loop runs from 1 through Count.

The second problem is the order of the work. The only gate today is `systemFolder != String.Empty`. If the key exists but the DLL is gone, the entries are deleted first, and then `items.Add` gets a path to a missing file. That call probably throws, and the empty `catch` swallows the error.

For example, with `systemFolder` set to "C:\X" and no file at "C:\X\Syvivik\Prisaza.SlidingMenu.dll", the user loses the existing toolbox entry and gets nothing in return. I'll build the path once, right after the registry read, and check it with `System.IO.File.Exists`. A missing file clears the path to `String.Empty` and prints a short console line. The delete-and-add block is then gated on that path instead of on `systemFolder`, so the old entries are only removed when the new DLL is really there.

I'm using the fully qualified `System.IO.File` rather than adding a using directive. This matches how the file already spells out `Microsoft.Win32.Registry`. The example comment about "C:\X" moves along with the path construction. The later declaration of `dllFile` inside the block goes away, because that name now lives at method level.

The tab search still runs when there is nothing to add. That means a "Syvivik" tab may still be created on a machine without the DLL. I'm leaving that alone, because the tab-selection logic is separate from the replacement and the header describes it as unconditional.

The third gap is the automation instance itself. `Activator.CreateInstance` on that ProgID probably starts a separate, hidden devenv process. Nothing ever calls `dte.Quit()`, neither on success nor when an exception lands in the empty `catch`. The console message tells the user the window will close itself, but the hidden IDE keeps running. Toolbox changes made through it are probably only written out once that instance shuts down.

I'll declare `dte` as null before the `try`, so a `finally` block can reach it. The creation line becomes a plain assignment. The `finally` calls `dte.Quit()` when `dte` is not null, wrapped in its own empty `catch`. A failing `Quit` must not turn a successful install into a crash, and it matches the file's existing habit of swallowing COM failures. If the `as` cast yields null, there is simply nothing to quit, and the earlier NullReferenceException still ends up in the existing `catch` as before.

The header comment describes the flow, so it needs updating too. The add step now depends on the DLL existing, not just on the folder. Every SlidingMenu item is removed, a missing folder or DLL leaves the toolbox untouched, and the instance is shut down at the end. The registry comment saying a missing key keeps `systemFolder` empty and adds nothing stays true. An empty `systemFolder` still leads to an empty path, so the add step is still skipped.

A test against a scratch tab should pin down three cases:
- Two adjacent SlidingMenu items plus an unrelated item leave only the unrelated item and one new entry.
- A registry folder without the DLL leaves the existing SlidingMenu item in place and prints the "Cannot find" line.
- A devenv process started by the run is gone after the program exits, including when an exception is thrown after the DTE was created.

@@ -1,8 +1,10 @@
 /*
  * Reads an install folder from the registry, starts Visual Studio through COM automation, and
- * picks a Toolbox tab, creating one if needed. When a folder was found, it deletes items named
- * SlidingMenu from that tab and adds the .NET components of a DLL under that folder. The registry
- * read must come first, because an empty folder skips the whole add step.
+ * picks a Toolbox tab, creating one if needed. When the DLL exists under the registered folder,
+ * it deletes every item named SlidingMenu from that tab and adds the .NET components of that DLL.
+ * The registry read and the file check must come first, because a missing folder or DLL skips the
+ * whole delete-and-add step and leaves the existing Toolbox items untouched. The automation
+ * instance of Visual Studio is shut down at the end, also when a step fails.
  */
 using System;
 using EnvDTE;
@@ -14,6 +16,8 @@
         /// </summary>
         [STAThread()]
         static void Main(string[] args) {
+           // Declared outside the try block so that the finally block can shut the instance down.
+           DTE dte = null;
            try {
                //从注册表得到安装路径
                string systemFolder = String.Empty;
@@ -27,12 +31,24 @@
                        }
                }
 
+               // For example, systemFolder "C:\X" gives
+               // "C:\X\Syvivik\Prisaza.SlidingMenu.dll". An empty dllFile means there is nothing
+               // to install, so the existing Toolbox items are left alone.
+               string dllFile = String.Empty;
+               if (systemFolder != String.Empty) {
+                   dllFile = systemFolder + "\\Syvivik\\Prisaza.SlidingMenu.dll";
+                   if (!System.IO.File.Exists(dllFile)) {
+                       Console.WriteLine("Cannot find " + dllFile + ", the ToolBox is left unchanged.");
+                       dllFile = String.Empty;
+                   }
+               }
+
                Console.WriteLine("Adding SlidingMenu to your VS.Net IDE ToolBox ...");
                Console.WriteLine("(this window will loose focus and thereafter close itself then done, please be patient)");
 
                Type type = Type.GetTypeFromProgID("VisualStudio.DTE");
                // The "as" cast gives null instead of throwing if the created object is not a DTE.
-               DTE dte = Activator.CreateInstance(type) as DTE;
+               dte = Activator.CreateInstance(type) as DTE;
                Window w = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);  // "{B1E99781-AB81-11D0-B683-00AA00A3EE26}"
                dte.ExecuteCommand("View.PropertiesWindow", "");
                ToolBox tb = (ToolBox)w.Object;
@@ -62,24 +78,31 @@
                ToolBoxItems items = tbt.ToolBoxItems;          // 得到添加后的ToolBoxItem集合(此处返回的是COM上的集合)
 
                // Config the dll file path
-               if (systemFolder != String.Empty) {
-                   // Toolbox collections are indexed from 1, so the loop runs from 1 through Count
-                   // inclusive.
-                   for (int i = 1; i <= items.Count; i++) {
+               if (dllFile != String.Empty) {
+                   // Toolbox collections are indexed from 1. The loop runs from Count down to 1,
+                   // because deleting an item shifts the later ones down one place; walking
+                   // upwards would skip the item that follows each deleted one.
+                   for (int i = items.Count; i >= 1; i--) {
                        if (items.Item(i).Name == "SlidingMenu") {
                            items.Item(i).Delete();
                        }
                    }
 
-                   // For example, systemFolder "C:\X" gives
-                   // "C:\X\Syvivik\Prisaza.SlidingMenu.dll".
-                   string dllFile = systemFolder + "\\Syvivik\\Prisaza.SlidingMenu.dll";
                    // The DotNETComponent format has Visual Studio load the components from the
                    // assembly at dllFile, under the name "GCMain".
                    items.Add("GCMain", dllFile, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
                }
 
            } catch {
+           } finally {
+               // Activator.CreateInstance started a separate Visual Studio instance; quit it so it
+               // does not keep running hidden after this program ends.
+               if (dte != null) {
+                   try {
+                       dte.Quit();
+                   } catch {
+                   }
+               }
            }
         }
 
